Up, down and default colors can be registered for a summed column through SetColumnColors, but writing plain numbers never uses them: a loss and a profit look alike, in the cells and in the sum row. A column with registered colors should show positive numbers in the up color, negative ones in the down color, and zero or emptied cells in the default color. The total should follow the same rule whenever it moves, and rounding residue must not count as a sign. Registering colors later should recolor numbers already there. Columns without registered colors keep their present look.

SetColumnColors accepts three colors per column and files them in ColumnIndex2Colors, and that is all it does. When SetCellValue writes a number, it puts the number in the cell's Tag and the formatted text in its Value, and the cell's style is never touched. A caller can register colors and get no visible effect from this handler. Callers do register them: the trades control passes a positive, a negative and the grid's own default color for its closed P/L column, so the intent is clearly a sign-based text color.

The same gap sits in three more writes. UpdateTotalValue stores the new total's number and text, RemoveCellValue empties a cell, and its last branch writes the reduced total. If I painted only in SetCellValue, a total that crosses zero would keep a stale color, and that is worse than no color at all. So every place that writes a Value also has to settle the color, and I want the rule itself in one helper, ApplyColumnColor.

Take a column with registered colors, a cell holding 2 and a total of 3. Setting the cell to -5 gives a total of 3 - 2 - 5 = -4. Under the present lines the cell's Tag becomes -5, the total's Tag becomes -4, both texts are reformatted, and both keep whatever text color they had. Under the new lines the numbers and texts come out the same, and both cells take the down color.

I judge a cell by the number it stores, not by displayValue. The two can differ, because one overload accepts both, but the stored number is what the total adds up, and it is also the only one I can read back from Tag afterwards. For any sensible pair, such as 12.5 shown for 1250, the sign is the same anyway.

Zero needs some care. The total moves by repeated addition and subtraction of doubles, so it does not always return exactly to 0. Adding 0.1 and 0.2 and then taking 0.1 and 0.2 away again leaves roughly 2.8e-17, which a bare "greater than zero" test would paint as a gain beside a text that most likely reads as zero. I therefore treat anything within 1e-9 of zero as zero, for the color only. The stored total is not rounded, so the sums remain what they are now.

The helper takes a nullable double, which makes the remaining cases fall out on their own. A removed cell passes null, both comparisons are false, and it gets the default color. NaN fails both comparisons too and lands on default; Math.Sign would throw on it, which is a good reason to prefer plain comparisons. The helper also takes the column index explicitly instead of asking the cell for it, since a cell in a row that is not yet attached to the grid may not know its column.

Colors can also arrive after the numbers, or be replaced while the grid is full. If only later writes were painted, a column would show old and new colors side by side until each cell happened to change. SetColumnColors lives in the base class, though, and the base should not assume what Tag holds: the money handler derives from it as well and probably keeps something other than a double there. So I let the base announce the change through an empty virtual method, and the plain-number handler overrides it to repaint its column. The money handler inherits the empty version and behaves as before.

The repaint walks Grid.Rows and then the sum row if there is one. The sum row may well be among Grid.Rows already, but assigning the same color twice does no harm, and handling it explicitly saves me from relying on that detail. Before any rows exist, which is probably when most controls register their colors, the walk has almost nothing to do.

Columns without an entry return from the helper before the style is reached, so a grid that never registers colors looks as it does today. Only ForeColor is set; the text color of a selected cell comes from a separate style property, and I leave that alone. What still has to be checked is whether some control already colors these cells in its own formatting event, since that would take precedence over the cell style at paint time.

Tests should pin down a positive, a negative and a zero value in a colored column, and a total that turns from 3 to -4 along with its color. They should also cover a removed cell going back to the default color, the 0.1 and 0.2 sequence ending in the default color, colors registered after values were set, and a column with no colors whose ForeColor stays empty throughout.

@@ -35,6 +35,7 @@
 
             cell.Tag = value;
             cell.Value = ValueFormatter(displayValue);
+            ApplyColumnColor(cell, columnIndex, value);
 
             // With no sum row there is no total to update, and a write to the sum row never
             // updates itself.
@@ -57,6 +58,7 @@
             total += newValue;
             totalCell.Tag = total;
             totalCell.Value = ValueFormatter(total);
+            ApplyColumnColor(totalCell, cell.ColumnIndex, total);
         }
 
         public void RemoveCellValue(DataGridViewRow row, int columnIndex, bool updateTotalCell = true)
@@ -70,6 +72,7 @@
 
             cell.Tag = null;
             cell.Value = null;
+            ApplyColumnColor(cell, columnIndex, null);
 
             var totalRowIndex = Grid.HasSumRow ? Grid.SumRow.Index : -1;
             if (updateTotalCell && Grid.HasSumRow && row.Index != totalRowIndex)
@@ -79,6 +82,46 @@
                 total -= oldValue.Value;
                 totalCell.Tag = total;
                 totalCell.Value = ValueFormatter(total);
+                ApplyColumnColor(totalCell, columnIndex, total);
+            }
+        }
+
+        // Totals are moved by adding and subtracting doubles, so they can miss zero by a tiny
+        // residue; anything this close to zero gets the default color.
+        private const double ZeroColorTolerance = 1e-9;
+
+        /// <summary>
+        /// Colors the cell's text by the sign of value: up for positive, down for negative and
+        /// default for zero or no value. Columns without registered colors are left alone.
+        /// </summary>
+        private void ApplyColumnColor(DataGridViewCell cell, int columnIndex, double? value)
+        {
+            CellColors colors;
+            if (!ColumnIndex2Colors.TryGetValue(columnIndex, out colors))
+                return;
+
+            // Both comparisons are false for null and NaN, which leaves the default color.
+            var color = colors.DefaultColor;
+            if (value > ZeroColorTolerance)
+                color = colors.UpColor;
+            else if (value < -ZeroColorTolerance)
+                color = colors.DownColor;
+
+            cell.Style.ForeColor = color;
+        }
+
+        protected override void OnColumnColorsChanged(int columnIndex)
+        {
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                var cell = row.Cells[columnIndex];
+                ApplyColumnColor(cell, columnIndex, cell.Tag as double?);
+            }
+
+            if (Grid.HasSumRow)
+            {
+                var totalCell = Grid.SumRow.Cells[columnIndex];
+                ApplyColumnColor(totalCell, columnIndex, totalCell.Tag as double?);
             }
         }
 
@@ -116,6 +159,15 @@
                                     System.Drawing.Color @default)
         {
             ColumnIndex2Colors[columnIndex] = new CellColors { UpColor = upColor, DownColor = downColor, DefaultColor = @default };
+            OnColumnColorsChanged(columnIndex);
+        }
+
+        /// <summary>
+        /// Called after a column's colors are set, so a handler can recolor the values it already
+        /// shows. The base does nothing, because only the handler knows what its cells store.
+        /// </summary>
+        protected virtual void OnColumnColorsChanged(int columnIndex)
+        {
         }
 
         /// <summary>
